The `create` method in wordsPics is wordier than it needs to be, and that makes the round logic harder to follow. The `spScore` key is spelled out separately for the score sum and for the solved check. Two mirrored `if` blocks work out which pair position goes on the second button. Each button label is set through the same long component lookup. Simplify this without changing which item, words, picture or score a round shows.

`create` reads saved progress in two spots. The summing loop adds `PlayerPrefs.GetInt("spScore" + i)` for every `i` below 80. The reroll loop asks `PlayerPrefs.GetInt("spScore" + rando) == 5`. Both build the same key by hand. The other side of that format is `buttonz`, which stores 5 under `"spScore" + globalNumber`. With the key prefix written inline twice, this file has no single place that names it. A small `savedScore(index)` reader gives it one, and both spots read through it.

The pair ordering is the more awkward part. `number` comes from `UnityEngine.Random.Range(0, 2)`, and the int overload excludes its upper bound, so `number` is always 0 or 1. Two separate `if` blocks then set `number2` to 1 when `number` is 0, and to 0 when `number` is 1. That is just the other position, `1 - number`, and a single assignment says so directly. I could also use a ternary or a swap of the two words. I prefer `1 - number` because `number2` is a public field that stays set, and the existing comment only needs one clause to explain it in terms of "the other position". The two label lines repeat `GetComponentInChildren<Text>().text`. A `setLabel(button, label)` helper keeps each line down to which button gets which word, matching how the picture line reads.

Take an example where `number` comes out 1. Today the first `if` is skipped and the second sets `number2` to 0, so `button1` shows `words[rando][1]` and `button2` shows `words[rando][0]`. Under the new lines `number2 = 1 - 1 = 0` and the labels are the same. If `number` is 0, both versions give `number2` 1 and put `words[rando][0]` on `button1`. For the score, suppose three items hold 5 and every other key up to `spScore79` was never written. Today that sums to 15. Through `savedScore` it still sums to 15, because the helper returns exactly what `GetInt` returned for that key.

Several things must not move. The sum still runs over 80 keys, not `words.Count`. The 420 skip and the 395 early break stay exactly as they are. `globalNumber` is still set from `rando` before the labels. `number2` is now assigned before the `Debug.Log(number)` call rather than after it, but nothing between those lines reads it. The helpers are private, so the fields and public methods the scene setup relies on keep their names and signatures: `Main`, `Start`, `create`, `Sprites` and the button objects. The stored format `buttonz` writes is untouched. The existing comments about the summed keys and the reroll condition stay true. The comment about button ordering only needs a clause saying `number2` is always the other position.

A test should fix the random seed and check that `button1` and `button2` show the two words of `words[globalNumber]` in the order `number` and `number2` give. It should check that `number + number2` is 1. With a few `spScore` keys preset to 5, it should check that the score text reads "Your Score: " followed by five times the number of solved keys.

@@ -83,7 +83,7 @@
         // solved item stored as 5, three solved items give 15.
         for (int i = 0; i < 80; i++)
         {
-            totalScore += PlayerPrefs.GetInt("spScore" + i);
+            totalScore += savedScore(i);
 
         }
 
@@ -98,7 +98,7 @@
  
             // Rerolls while the picked item's key holds 5, so items not yet solved come up before
             // solved ones.
-            while (PlayerPrefs.GetInt("spScore" + rando) == 5)
+            while (savedScore(rando) == 5)
             {
                 rando = UnityEngine.Random.Range(0, words.Count);
 
@@ -114,24 +114,16 @@
 
         globalNumber = rando;
 
-        // Random 0 or 1 picks which word of the pair goes on button1. For example, number 1 gives
-        // number2 0, putting words[rando][1] on button1 and words[rando][0] on button2.
+        // Random 0 or 1 picks which word of the pair goes on button1, and number2 is always the
+        // other position. For example, number 1 gives number2 0, putting words[rando][1] on
+        // button1 and words[rando][0] on button2.
         number = UnityEngine.Random.Range(0, 2);
+        number2 = 1 - number;
 
         Debug.Log(number);
 
-        if (number == 0)
-        {
-            number2 = 1;
-        }
-
-        if (number == 1)
-        {
-            number2 = 0;
-        } 
-
-        button1.GetComponentInChildren<Text>().text = words[rando][number];
-        button2.GetComponentInChildren<Text>().text = words[rando][number2];
+        setLabel(button1, words[rando][number]);
+        setLabel(button2, words[rando][number2]);
 
 
         // The same rando indexes Sprites, keeping the picture matched with its word pair; buttonz
@@ -141,6 +133,18 @@
 
 
 
+    }
+
+    // Reads the saved value for one item; buttonz writes 5 under the same spScore key once the
+    // item is solved.
+    private int savedScore(int index)
+    {
+        return PlayerPrefs.GetInt("spScore" + index);
+    }
+
+    private void setLabel(GameObject button, string label)
+    {
+        button.GetComponentInChildren<Text>().text = label;
     }
 
     public virtual void rate()
